Every option in a segmented settings row can always be clicked, even when another setting or the machine makes it meaningless. The page has no way to say so, and the user can pick something that has no effect. Let a page mark options as unavailable, both when the row is built and later as settings change. Such an option keeps its place and label but cannot be picked. If the current option becomes unavailable, it stays highlighted, nothing is written back, and the page can find out. Rows that restrict nothing must behave as they do today.

A segmented row is a list of `SegmentChoice` objects, each with a title, a highlight flag and a generated `PickCommand`. The command wraps `Pick`, which does nothing but call `select`. The attribute on it is a bare `[RelayCommand]`, so the command always reports that it can run. That is the whole gap: a choice has two pieces of observable state, and neither can say that the option does not apply at the moment.

The settings pages build many of these rows. I know the appearance page has one each for surface, visibility, open trigger, size mode and preset, among others, and settings like these are likely to affect one another. The tools a page has for a live row are `Show` and `Relabel`, which can change the highlight and the wording but not what a click does. A page could drop the option from `values`, but that list is readonly and `Choices` is built from it once in the constructor. It would also change the shape of the row under the user's pointer, which goes against the reason given for using segments: every option stays one glance away.

So I put availability on the choice itself, as a third observable property, and tie the command to it. With `CanExecute = nameof(IsAvailable)` and `NotifyCanExecuteChangedFor(nameof(PickCommand))`, a button bound to the command disables itself whenever the property changes. The panel probably binds its buttons to `PickCommand`, in which case it needs no new markup. How a disabled segment looks in the panel's style still has to be checked, because a custom template can easily lack a disabled state.

The toolkit's `RelayCommand` does not check `CanExecute` inside `Execute`. A button asks first, but code that calls `Execute` directly does not. If I relied on the attribute alone, such a call would still reach `select` and probably write an option the page has ruled out. Hence `Pick` tests `IsAvailable` before calling `select`. It is one condition, and it makes the rule hold for the choice and not merely for the button in front of it.

On the row, I follow the shape of `Relabel`: `Restrict` takes a function from value to bool and walks `Choices` and `values` by position. Storing the rule and rerunning it at moments of the row's own choosing would be the alternative, but the row does not know which other settings a rule reads. The page does, so the page calls again when something relevant changes. The comment on `values` names the methods that rely on the index alignment, so it has to name this one as well.

Rows also need the right state from the start, otherwise an option is briefly clickable until the first `Restrict`. I add a constructor that takes the rule as a fifth argument and let the four-argument one delegate to it with a rule that is always true. Existing pages keep calling the constructor they call now, and each of their choices starts with `IsAvailable` true, so the command answers as before. `SegmentChoice` gets its flag as a trailing parameter that defaults to true, for the same reason.

The delicate case is the current option becoming unavailable. Moving the highlight to a neighbour would make the row show something the setting does not hold, and calling `apply` from `Restrict` would rewrite a saved setting as a side effect of another one changing. Neither is the row's decision. The option therefore stays highlighted, and `IsSelectedAvailable` tells the page, which can then choose a fallback or leave things alone. The property asks for a choice that is both selected and available, so it is also false when the selected value matches no option at all.

Take the peek row on the notifications page, with `Three`, `Five` and `Ten` and with `Five` selected. Today `PickCommand.CanExecute(null)` is true on all three, and executing the one for `Ten` runs `select`. After `Restrict(peek => peek != SessionPeek.Ten)`, the first two still answer true, `Ten` answers false, and executing its command anyway does nothing. `IsSelectedAvailable` is true, since `Five` is highlighted and allowed.

Now restrict the same row with `peek => peek != SessionPeek.Five`. `Selected` is still `Five` and its choice is still highlighted, but its `IsAvailable` is false and so is `IsSelectedAvailable`. `Restrict` touches neither `selected` nor `apply`, so nothing is saved. A later `Restrict(_ => true)` makes every option pickable again, because each call sets every choice and does not add to the previous rule.

Tests should pin down both examples, including the direct `Execute` on an unavailable choice and a count of zero calls to `apply` across `Restrict`. They should also check that `CanExecuteChanged` fires when availability flips, since a button depends on that event to refresh. One more should build a row with the four-argument constructor and find every command enabled, and another should build one with a rule and find the excluded option disabled before anything else is called.

@@ -9,9 +9,14 @@
 /// <summary>
 /// One option of a two-to-five way choice. The buttons sit side by side in the
 /// panel instead of a drop-down, because a segmented row echoes macOS Settings
-/// and keeps every option one glance away.
+/// and keeps every option one glance away. An option that does not apply right
+/// now keeps its place and only loses its click, so the row never changes shape.
 /// </summary>
-public sealed partial class SegmentChoice(string title, bool isSelected, Action select) : ObservableObject
+public sealed partial class SegmentChoice(
+    string title,
+    bool isSelected,
+    Action select,
+    bool isAvailable = true) : ObservableObject
 {
     [ObservableProperty]
     private bool isSelected = isSelected;
@@ -19,8 +24,21 @@
     [ObservableProperty]
     private string title = title;
 
-    [RelayCommand]
-    private void Pick() => select();
+    /// <summary>Whether the option can be picked, independent of whether it is highlighted.</summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(PickCommand))]
+    private bool isAvailable = isAvailable;
+
+    [RelayCommand(CanExecute = nameof(IsAvailable))]
+    private void Pick()
+    {
+        // Execute does not consult CanExecute by itself, so a call that bypasses the button is
+        // stopped here.
+        if (IsAvailable)
+        {
+            select();
+        }
+    }
 }
 
 /// <summary>
@@ -30,7 +48,8 @@
 public sealed class SegmentOptions<T>
 {
     /// <summary>
-    /// Index-aligned with Choices, which Show and Relabel rely on when walking both by position.
+    /// Index-aligned with Choices, which Show, Relabel and Restrict rely on when walking both by
+    /// position.
     /// </summary>
     private readonly IReadOnlyList<T> values;
     private readonly Action<T> apply;
@@ -41,6 +60,17 @@
         T selected,
         Func<T, string> title,
         Action<T> apply)
+        : this(values, selected, title, apply, static _ => true)
+    {
+    }
+
+    /// <summary>Builds a row in which some options may be unavailable from the start.</summary>
+    public SegmentOptions(
+        IReadOnlyList<T> values,
+        T selected,
+        Func<T, string> title,
+        Action<T> apply,
+        Func<T, bool> isAvailable)
     {
         this.values = values;
         this.apply = apply;
@@ -49,14 +79,24 @@
         Choices = new(values.Select(value => new SegmentChoice(
             title(value),
             EqualityComparer<T>.Default.Equals(value, selected),
-            () => Pick(value))));
+            () => Pick(value),
+            isAvailable(value))));
     }
 
     public System.Collections.ObjectModel.ObservableCollection<SegmentChoice> Choices { get; }
 
     public T Selected => selected;
 
-    /// <summary>Shows the chosen option highlighted, without writing anything back.</summary>
+    /// <summary>
+    /// False when the highlighted option has become unavailable, or when the selected value matches
+    /// no option. The page decides whether to move the setting elsewhere.
+    /// </summary>
+    public bool IsSelectedAvailable => Choices.Any(choice => choice.IsSelected && choice.IsAvailable);
+
+    /// <summary>
+    /// Shows the chosen option highlighted, without writing anything back. An unavailable option is
+    /// highlighted too, because the row mirrors what the setting holds.
+    /// </summary>
     public void Show(T value)
     {
         // Stores the value even if it matches no option, in which case every choice shows
@@ -77,6 +117,20 @@
         }
     }
 
+    /// <summary>
+    /// Decides anew which options can be picked, for a choice that depends on other settings. Each
+    /// call replaces the previous answer for every option.
+    /// </summary>
+    public void Restrict(Func<T, bool> isAvailable)
+    {
+        // The selected option stays highlighted even if it is now unavailable, and apply is not
+        // called, so one setting never rewrites another behind the page's back.
+        for (var index = 0; index < Choices.Count; index++)
+        {
+            Choices[index].IsAvailable = isAvailable(values[index]);
+        }
+    }
+
     private void Pick(T value)
     {
         // Re-picking the current option only refreshes the highlight and never calls apply, so the
